The prologue and opening at the start of the tutorial cannot be skipped. Once loading ends, the player has to watch the full prologue (about ten seconds) and then the whole opening animation, and taps do nothing. Returning players and testers sit through it every time. The opening also handles its end loosely: every completed Spine track asks for the next scene, so the scene change can be requested more than once. A tap should skip the prologue, with a short fade to black, and another tap should skip the opening. The move to the next scene should happen exactly once.

After `_SceneMainStage` finishes loading, the job function switches to `PrologueAnimation`. That step shows the prologue and starts one DOTween colour tween on `m_PrologueFade`. The tween waits 9 seconds, fades to black over 1 second, and its anonymous `OnComplete` hides the prologue objects and sets `m_JobFunc = OpeningAnimation`. In the meantime the job function is `Wait`, which does nothing, so nothing the player does can shorten those ten seconds. `OpeningAnimation` starts the BGM, shows the opening, adds an anonymous handler to the skeleton's `AnimationState.Complete` that calls `GotoNext(0, false)`, and goes back to `Wait`. The opening can only end when the animation itself completes.

There are two problems. There is no skip at all, and the opening's completion handling is loose. The existing comment says the handler fires whenever any track entry completes. Nothing stops a second track, or a second loop of the same track, from calling `GotoNext` again. The handler is a lambda that is never removed, so it cannot be taken off once it has done its job. Tying skip to the completion path forces me to make "go to the next scene" a single step that runs once, and that step fixes the repeat call as well.

The structure is already a state machine: `Update` calls `m_JobFunc` every frame, and each step chooses the next one. So the natural place to listen for a tap is a step of its own. The prologue and the opening each wait in a dedicated function instead of in `Wait`. `WaitPrologue` and `WaitOpening` advance an elapsed-time counter and check for a tap. When they see one, they hand off to the same finishing code that the normal path uses. I considered checking for input in `Update` next to the job call, but that needs a second state check there to know which direction is running. The job function already encodes that state.

Input detection is a small helper, `IsSkipInput`, that returns true for `Input.GetMouseButtonDown(0)` or for a first touch in `TouchPhase.Began`. Both come from UnityEngine, which the file already uses. On devices that simulate the mouse from touches, both can be true in the same frame. That is harmless, because the first hit replaces the job function and the second check never runs. I keep the helper free of side effects; the waiting steps own the timer.

A skip needs a short guard period. Without one, a tap that lands just as loading ends, or just as the prologue hands over to the opening, would skip a direction the player never saw. I add a serialized `m_SkipGuardTime` with a default of 0.5 seconds. Each direction resets `m_DirectionTime` to zero when it starts, and taps are ignored until the counter reaches the guard. A serialized field with a default fits how the class is set up already: designers tune it in the inspector and existing scenes get the default.

For the prologue I keep a reference to the long tween in `m_PrologueTween`. On skip I kill it and start a second `DOColor` towards black over a serialized `m_SkipFadeTime` (default 0.3 seconds). I do not call `Complete` on the long tween, because that would jump the image straight to black. A short fade that starts from the current colour looks smoother, and a tap during the last second, when the image is already partly dark, continues from there. Killing a tween does not run its `OnComplete`, so the short fade's `OnComplete` is what finishes the prologue.

Both tweens therefore call one named method, `FinishPrologue`. It hides `m_PrologueBackground` and `m_Prologue` and sets `m_JobFunc = OpeningAnimation`, which is exactly what the old lambda did. It is guarded by `m_PrologueFinished`. Normally only one of the two tweens can complete. But the order in which DOTween's update and this component's `Update` run in a frame is not fixed. If the long tween completes first, the job function is already `OpeningAnimation` and `WaitPrologue` never sees the tap. If the tap is handled first, the long tween is killed. The flag is cheap protection against running the hand-over twice.

The normal timing stays as it is: delay 9 seconds, fade 1 second, linear ease. Only the comment gains "unless the player skips it". I leave `m_PrologueTime` alone. It is serialized but not read here, and its inspector value in the scene is probably not the 10 seconds the code uses, so reading it would silently change the unskipped prologue.

For the opening, the lambda becomes a method, `OnOpeningComplete(Spine.TrackEntry entry)`, with the same signature as before. That lets me remove it with `-=` once it has fired. Both it and the tap path call `FinishOpening`. That method sets the job function to `Wait`, returns early if `m_OpeningFinished` is already set, and otherwise sets the flag, removes the handler and calls `GotoNext(0, false)` with the same arguments as today. Setting Wait in this method matters: a completion event that arrives while `WaitOpening` is the job function stops the polling as well.

I keep the BGM call exactly as it is. A skipped opening leaves the BGM to whatever the next scene does with it, just as an unskipped opening does now. The file does not show a way to stop a track, and I would rather not guess at an audio API.

Some examples. With loading finished at time zero, a tap at 3 seconds does nothing today, and the opening starts at 10 seconds. With the change, the tap at 3 seconds kills the long tween (still in its delay, so the image is clear) and fades to black over 0.3 seconds. The opening starts at about 3.3 seconds. A tap at 0.2 seconds into the prologue is below the 0.5-second guard and is ignored in both versions. In the opening, if two track entries complete one after the other, today the handler calls `GotoNext(0, false)` twice. With the change it calls it once, and the second completion never reaches the removed handler.

The places that change are the field block (guard time, skip fade time, the tween reference, the elapsed counter and the two flags), the input helper placed before the start-up steps, the prologue step with its wait, skip and finish methods, and the opening step with its wait, completion handler and finish method. The network steps and `_SceneMainStage` do not change, and taps during loading have no effect, because the skip-aware steps only start after `EndLoading`. The Title scene still enters this scene by name, and nothing public is renamed.

A test should cover these cases. A tap within the guard period leaves the prologue running. A tap after the guard reaches `OpeningAnimation` within the skip fade time and hides both prologue objects. Letting the prologue run to the end still takes the full ten seconds. Two completion events during the opening, or a completion right after a skip, produce exactly one call to `GotoNext`. The existing check that the prologue is not among the stopped objects should still hold, since the prologue objects are only deactivated by the same finishing step as before.

@@ -36,6 +36,33 @@
 		private GameObject m_Opening = null;
 		[SerializeField]
 		private SkeletonAnimation m_OpeningSkeleton = null;
+		/// <summary>
+		/// 演出開始からスキップ入力を受け付けるまでの時間（秒）
+		/// </summary>
+		[SerializeField]
+		private float m_SkipGuardTime = 0.5f;
+		/// <summary>
+		/// プロローグをスキップした時に暗転させる時間（秒）
+		/// </summary>
+		[SerializeField]
+		private float m_SkipFadeTime = 0.3f;
+
+		/// <summary>
+		/// プロローグの暗転Tween
+		/// </summary>
+		private Tween m_PrologueTween;
+		/// <summary>
+		/// 現在の演出が始まってからの経過時間
+		/// </summary>
+		private float m_DirectionTime;
+		/// <summary>
+		/// プロローグを終了済みか
+		/// </summary>
+		private bool m_PrologueFinished;
+		/// <summary>
+		/// 次のシーンへの遷移を要求済みか
+		/// </summary>
+		private bool m_OpeningFinished;
 
 		/// <summary>
 		/// 処理を格納するDelegate
@@ -74,6 +101,17 @@
 		void Wait()
 		{
 			
+		}
+		/// <summary>
+		/// 演出のスキップ入力があったか
+		/// </summary>
+		bool IsSkipInput()
+		{
+			if( Input.GetMouseButtonDown( 0 ) )
+			{
+				return true;
+			}
+			return Input.touchCount > 0 && Input.GetTouch( 0 ).phase == TouchPhase.Began;
 		}
 		/// <summary>
 		/// 初期化経路の最初に行う処理
@@ -248,21 +286,69 @@
 		/// <summary>
 		/// プロローグの演出
 		/// だんだん画面が暗くなり次のシーンに
+		/// タップで飛ばすと短い暗転で次へ進む
 		/// </summary>
 		private void PrologueAnimation()
 		{
 			m_Prologue.SetActive( true );
 			m_PrologueFade.gameObject.SetActive( true );
 			m_PrologueFade.color = Color.clear;
+			m_PrologueFinished = false;
+			m_DirectionTime = 0f;
 			// The fade stays clear for 9 seconds, then turns black over 1 second, so the prologue
-			// shows for 10 seconds.
-			m_PrologueFade.DOColor(Color.black,1f).SetDelay(9f).SetEase(Ease.Linear)
-				.OnComplete( () => {
-					m_PrologueBackground.SetActive( false );
-					m_Prologue.SetActive( false );
-					m_JobFunc = OpeningAnimation;
-				});
-			m_JobFunc = Wait;
+			// shows for 10 seconds unless the player skips it.
+			m_PrologueTween = m_PrologueFade.DOColor(Color.black,1f).SetDelay(9f).SetEase(Ease.Linear)
+				.OnComplete( FinishPrologue );
+			m_JobFunc = WaitPrologue;
+		}
+
+		/// <summary>
+		/// プロローグ中のスキップ入力待ち
+		/// </summary>
+		private void WaitPrologue()
+		{
+			// Taps right after the prologue starts are ignored, so a tap left over from loading
+			// does not skip it.
+			m_DirectionTime += Time.deltaTime;
+			if( m_DirectionTime < m_SkipGuardTime || !IsSkipInput() )
+			{
+				return;
+			}
+			SkipPrologue();
+		}
+
+		/// <summary>
+		/// プロローグを飛ばして暗転させる
+		/// </summary>
+		private void SkipPrologue()
+		{
+			m_JobFunc = Wait;
+			if( m_PrologueTween != null )
+			{
+				// Killing does not run OnComplete, so the short fade below finishes the prologue.
+				m_PrologueTween.Kill();
+				m_PrologueTween = null;
+			}
+			// The short fade starts from the current color, so a skip late in the fade does not
+			// flash back to clear.
+			m_PrologueFade.DOColor(Color.black,m_SkipFadeTime).SetEase(Ease.Linear)
+				.OnComplete( FinishPrologue );
+		}
+
+		/// <summary>
+		/// プロローグを閉じてオープニングへ進める
+		/// </summary>
+		private void FinishPrologue()
+		{
+			if( m_PrologueFinished )
+			{
+				return;
+			}
+			m_PrologueFinished = true;
+			m_PrologueTween = null;
+			m_PrologueBackground.SetActive( false );
+			m_Prologue.SetActive( false );
+			m_JobFunc = OpeningAnimation;
 		}
 
 		/// <summary>
@@ -274,12 +360,49 @@
 			Audios.PlayBgm( 999, false );
 
 			m_Opening.SetActive( true );
-			// This fires when any track entry completes, and the first completion moves to the
-			// next scene.
-			m_OpeningSkeleton.AnimationState.Complete += (Spine.TrackEntry entry) => {
-				GotoNext(0, false);
-			};
-			m_JobFunc = Wait;
+			m_OpeningFinished = false;
+			m_DirectionTime = 0f;
+			// This fires when any track entry completes. The first completion, or a skip, moves to
+			// the next scene once.
+			m_OpeningSkeleton.AnimationState.Complete += OnOpeningComplete;
+			m_JobFunc = WaitOpening;
+		}
+
+		/// <summary>
+		/// オープニング中のスキップ入力待ち
+		/// </summary>
+		private void WaitOpening()
+		{
+			// The tap that ended the prologue must not skip the opening as well.
+			m_DirectionTime += Time.deltaTime;
+			if( m_DirectionTime < m_SkipGuardTime || !IsSkipInput() )
+			{
+				return;
+			}
+			FinishOpening();
+		}
+
+		/// <summary>
+		/// オープニングのアニメーション終了時の処理
+		/// </summary>
+		private void OnOpeningComplete( Spine.TrackEntry entry )
+		{
+			FinishOpening();
+		}
+
+		/// <summary>
+		/// オープニングを終えて次のシーンへ進める
+		/// </summary>
+		private void FinishOpening()
+		{
+			m_JobFunc = Wait;
+			if( m_OpeningFinished )
+			{
+				return;
+			}
+			m_OpeningFinished = true;
+			m_OpeningSkeleton.AnimationState.Complete -= OnOpeningComplete;
+			GotoNext(0, false);
 		}
 	}
 }
